Whether a tender has a procurement plan, and whether it is legal, is available only as raw string codes, so consuming code must compare against "1" and "Y" itself. Offer both answers as read-only booleans on the project object, leaving its JSON unchanged.

IsProcurementPlan and IsLegalTender are both plain strings mapped to JSON fields, and their meaning lives only in the comments: "1" means there is a plan and "0" means there is none, while "Y" means the tender is legal. The two flags use different conventions, so code that needs a yes or no answer has to know which literal belongs to which property. A comparison of IsLegalTender with "1" compiles and is simply always false for a legal tender.

I want the model to own that interpretation, so I put a get-only boolean next to each string, computed from it on every read. Changing the existing properties to bool with a converter would be tidier on paper, but it would break any code that reads or assigns the strings, and it would risk altering the values written to JSON. Since TenderProjectInfo inherits from this class, it gets both answers without any work of its own. I still have to check that it declares no member with the same names.

Newtonsoft.Json writes public readable properties by default, so both booleans need JsonIgnore; otherwise the payload would gain two extra fields. The comparison is exact, because the comments document only these exact codes. Null, an empty string, a lowercase "y" or any unknown code therefore gives false. False for legality thus means "not marked as legal", which also covers a value that was never filled in, and the comment should say so.

With IsProcurementPlan set to "1", the object today offers only the string "1"; afterwards it also answers true, and "0" answers false. With IsLegalTender set to "Y" the new answer is true, and with null it is false. A test should pin down those four cases, check that reassigning a string changes the boolean, and confirm that serialized output contains the original fields but neither of the computed ones.

@@ -56,6 +56,16 @@
         public string IsProcurementPlan { get; set; }
 
         /// <summary>
+        /// 是否有采购计划（由 IsProcurementPlan 计算，仅 1 为 true）
+        /// 不参与 JSON 序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool HasProcurementPlan
+        {
+            get { return IsProcurementPlan == "1"; }
+        }
+
+        /// <summary>
         /// 开标地点
         /// </summary>
         [JsonProperty("palceAddress")]
@@ -198,6 +208,16 @@
         public string IsLegalTender { get; set; }
 
         /// <summary>
+        /// 招标是否已标记为合法（由 IsLegalTender 计算，仅 Y 为 true，未填写时为 false）
+        /// 不参与 JSON 序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMarkedLegal
+        {
+            get { return IsLegalTender == "Y"; }
+        }
+
+        /// <summary>
         /// 非法原因
         /// </summary>
         [JsonProperty("beyondLegalLimit")]
